The daily import is registered so that a start missed while the computer is off is simply lost, and nothing is imported until the next day. Allow a registration to ask for missed starts to be made up, and let a registered task tell whether it does so. Registering after today's time must not set off a catch-up run. Registrations that don't ask keep today's behaviour.

Register builds a daily trigger from a time of day and sets a single entry on the definition's settings, MultipleInstances, which covers a start that falls into a run still going on. Nothing covers the opposite case, a start that finds the computer switched off. The Task Scheduler leaves StartWhenAvailable false on a new definition, so such a start is dropped and the next chance is a day later. For an import meant to run every day on an ordinary workstation, that is a real gap.

The scheduler already has the right switch, so I set StartWhenAvailable rather than, say, adding a second trigger at logon. A logon trigger would also fire on days when the regular start went through, and it would make the first entry in the trigger collection less obviously the daily one. I make the behaviour an optional parameter, catchUp, that defaults to false. The main window registers with nothing but the import time, so that call still compiles and still gets a task that drops missed starts. Offering the choice to the user there is a separate step. CatchesUp reads the setting back from the registered definition, in the same late-bound way as Arguments reads the action, so it reports what the scheduler holds and not what was once requested.

The catch is the start boundary. Today it is always the current date plus the time, even if that moment is already over. Without catching up that is harmless, since the trigger just waits for the next day. With StartWhenAvailable set, the scheduler may well treat the boundary already passed as a missed start and launch an import shortly after registration, which nobody asked for. So FirstStart moves the boundary to tomorrow when catchUp is set and the time is not later than now. It takes the current moment as an argument, so date and comparison come from one clock reading, and midnight cannot fall between them.

Take a registration at 14:30 on 5 March 2024 for 06:00. The present code writes 2024-03-05T06:00:00, and a plain registration keeps writing exactly that. With catchUp the boundary becomes 2024-03-06T06:00:00. For 18:00 on the same afternoon the result is 2024-03-05T18:00:00 either way, because that start still lies ahead. A time equal to the current moment counts as passed when catching up, which costs at most one start and avoids a race with the registration itself.

Tests can pin FirstStart without touching the scheduler: a passed time with and without catchUp, a time still ahead, and the exact tie. Against a real scheduler it is worth checking that CatchesUp is false after a plain registration and true after one with catchUp, and that registering anew without it turns it off again. The last case holds because the setting is always assigned from the parameter on a fresh definition.

@@ -27,6 +27,11 @@
         }
 
         public string Arguments => task.Definition.Actions[1].Arguments;
+
+        /// <summary>
+        /// Whether a start missed while the computer was off is made up for later.
+        /// </summary>
+        public bool CatchesUp => task.Definition.Settings.StartWhenAvailable;
 
         public bool Enabled => task.Enabled;
 
@@ -65,20 +70,33 @@
         }
 
         /// <summary>
+        /// The first start of the daily trigger. A task that makes up for missed starts begins
+        /// tomorrow when today's time has passed; otherwise registering it could itself count as
+        /// a missed start.
+        /// </summary>
+        internal static DateTime FirstStart(TimeSpan time, bool catchUp, DateTime now)
+        {
+            var start = now.Date.Add(time);
+            return catchUp && start <= now ? start.AddDays(1) : start;
+        }
+
+        /// <summary>
         /// Registers the task anew: daily at the given time, for the current user without a stored
-        /// password (S4U); a start is skipped while the last run goes on.
+        /// password (S4U); a start is skipped while the last run goes on. A start missed while the
+        /// computer was off is dropped, or with catchUp made up for once the computer is available.
         /// </summary>
-        public static ScheduledTask Register(TimeSpan time)
+        public static ScheduledTask Register(TimeSpan time, bool catchUp = false)
         {
             var service = Connect();
             var definition = service.NewTask(0);
             var trigger = (IDailyTrigger)definition.Triggers.Create((int)TaskTriggerType.Daily);
-            trigger.StartBoundary = DateTime.Today.Add(time).ToString("s");
+            trigger.StartBoundary = FirstStart(time, catchUp, DateTime.Now).ToString("s");
             trigger.DaysInterval = 1;
             var action = definition.Actions.Create((int)TaskActionType.Execute);
             action.Path = Assembly.GetEntryAssembly().Location;
             action.Arguments = "/import";
             definition.Settings.MultipleInstances = (int)TaskInstancesPolicy.IgnoreNew;
+            definition.Settings.StartWhenAvailable = catchUp;
             return new ScheduledTask(service.GetFolder(@"\").RegisterTaskDefinition(TaskName, definition, CreateOrUpdate, WindowsIdentity.GetCurrent().Name, null, (int)TaskLogonType.S4U));
         }
     }
